Autofitting does not reliably leave flagged columns and rows at the size their contents call for. A column with indented text or a microchart can end up too narrow on a refresh where its width should not have changed. A row's height depends on what it was before, and a very short row ends up lower than its own text. Wanted: the same contents always give the same size, with the usual row padding applied every time and never reducing the fitted height. Later content should move by exactly the amount the column or row really changed, so repeated refreshes do not displace it.

The trouble comes from the spreadsheet's own autofit changing the sheet straight away. In `AutoFit`, `oldWidth` is read first, then `entireColumn.AutoFit()` sets the column to its bare text width, and only then does the code add the indent and the microchart width to reach `newWidth`. The final test compares `newWidth` with `oldWidth`. When those two agree, `SetColumnWidth` is skipped, on the assumption that the column still has its old width. It does not: it has the bare fitted width.

Take a column whose text fits at 60 points with 10 points of indent, already at 70 from an earlier refresh. Under the present lines `newWidth` is 70, the difference from `oldWidth` is 0, nothing is set, and the column stays at 60. On the next refresh, assuming `ColumnWidth` reads the sheet as it stands, `oldWidth` is 60, so the column goes back to 70 and 10 points are inserted after it. No space was taken out when it shrank, so later objects gain 10 points on every second pass. Under the new lines the first of those passes sees that 70 differs from the fitted 60, sets 70, finds no net change from the old 70 and shifts nothing.

Rows have the same fault through rounding. A row that fits at 14.4 rounds up to 15, and the padding for 15 is 15 / 10 - 1, which is 0. If the row was already 15, the present test sees no difference and leaves it at 14.4. Rows also have a second history effect, because the padding is only added after the test passes. A row that fits at 25 becomes 26 if it used to be 15, but stays 25 if it used to be 25. I want the target height complete before anything is compared, so that row gets 26 in both cases. That is a visible difference for rows which happen to sit at their unpadded height today, and it is the intended one.

Moving the padding forward makes its weak end matter more. Below 10 points the integer division gives 0, so the sum subtracts one and a row that fits at 8 is set to 7, less than its text needs. At present that only happens when the old height differs from 8; with padding always applied it would happen every time. I therefore floor the padding at zero: 8 stays 8, 15 stays 15 and 25 still becomes 26.

The write and the shift answer two different questions, so they need separate tests. The size has to be written when the target differs from what the autofit left behind or from the old size. Content has to move only when the size after all of this differs from the size before it. Writing unconditionally would also cure the fault, but it would call `SetColumnWidth` and `SetRowHeight` for columns and rows that need nothing, and I do not know that those calls are free of side effects. Keeping the test leaves that case alone.

For the shift I read the size back through `ColumnWidth` and `RowHeight`, the same calls that supply the old size, instead of trusting the computed target. This matters most for very tall rows. A fitted height of 409 pads to 448, which is above the usual spreadsheet row limit. If `SetRowHeight` caps the value, a shift based on the target would insert 39 points on every refresh of a row already at 409, whereas the read-back gives zero. Whether it caps or rejects such a height still has to be checked; tall rows already reach it with padded values today.

The tolerances stay at 0.001 for columns and 0.1 for rows, so a row that fits at 14.95 and already had that height is still left there instead of being set to 15. The offset calculation is unchanged: it starts from the old size and adds what lies before it, which is still where the old edge was.

A test should autofit an indented column twice with the same contents, flagging it again each time, and pin the same width after both passes with a later object unmoved by the second. A microchart wider than the text deserves the same check. For rows, heights fitting at 8, 14.4 and 25 should give 8, 15 and 26 whatever the starting height, and a genuine change of size should move later content by the difference between the heights read before and after.

@@ -302,7 +302,10 @@
 						continue;
 					}
 					entireColumn.AutoFit();
-					float newWidth = (float)entireColumn.Width;
+					// The autofit has already changed the column on the sheet, so the width it left is
+					// kept apart from the width the column is meant to get.
+					float fittedWidth = (float)entireColumn.Width;
+					float newWidth = fittedWidth;
 					if (worksheet.ColumnInfo.TryGetValue(column, out var columnInfo) && columnInfo.MaxIndentLevel > 0)
 					{
 						// Indentation is not covered by the spreadsheet autofit, so the pixels for
@@ -319,9 +322,16 @@
 							newWidth = microchartWidth;
 						}
 					}
-					if (Math.Abs(newWidth - oldWidth) > 0.001)
+					// An unchanged target still has to be written when the autofit left the column at
+					// another width. Example: old width 70, text fitted at 60 plus 10 for the indent.
+					if (Math.Abs(newWidth - fittedWidth) > 0.001 || Math.Abs(newWidth - oldWidth) > 0.001)
 					{
 						worksheet.SetColumnWidth(entireColumn, newWidth);
+					}
+					// Later content moves by what the column really changed, read back from the sheet.
+					float widthChange = worksheet.ColumnWidth(entireColumn) - oldWidth;
+					if (Math.Abs(widthChange) > 0.001)
+					{
 						// The offset is the old width plus the widths of all columns to the left,
 						// which is the point where the column's right edge used to be. Example:
 						// columns 0 and 1 at 50 points each and column 2 going from 40 to 60 give
@@ -332,7 +342,7 @@
 						{
 							offset += worksheet.ColumnWidth(workbookSheet.Cells[0, j]);
 						}
-						worksheet.InsertHorizontalSpace(offset, newWidth - oldWidth, WebSheet.SpaceInsertionMode.MovingRange);
+						worksheet.InsertHorizontalSpace(offset, widthChange, WebSheet.SpaceInsertionMode.MovingRange);
 					}
 				}
 			}
@@ -355,19 +365,25 @@
 					{
 						entireRow.AutoFit();
 						// Heights are rounded up and then padded by a tenth, less one, with
-						// integer division. Example: 25 becomes 25 + 2 - 1 = 26, 15 stays 15, and
-						// 8 becomes 7.
-						float newHeight = (float)Math.Ceiling(entireRow.Height);
-						if (Math.Abs(newHeight - oldHeight) > 0.1)
+						// integer division; the padding is never negative. Example: 25 becomes
+						// 25 + 2 - 1 = 26, while 15 and 8 stay as they are.
+						double fittedHeight = entireRow.Height;
+						float newHeight = (float)Math.Ceiling(fittedHeight);
+						newHeight += Math.Max((int)newHeight / 10 - 1, 0);
+						// As with columns, the autofit has already changed the row on the sheet.
+						if (Math.Abs(newHeight - fittedHeight) > 0.1 || Math.Abs(newHeight - oldHeight) > 0.1)
 						{
-							newHeight += (int)newHeight / 10 - 1;
 							worksheet.SetRowHeight(entireRow, newHeight);
+						}
+						float heightChange = worksheet.RowHeight(entireRow) - oldHeight;
+						if (Math.Abs(heightChange) > 0.1)
+						{
 							float offset = oldHeight;
 							for (int l = 0; l < row; l++)
 							{
 								offset += worksheet.RowHeight(workbookSheet.Cells[l, 0]);
 							}
-							worksheet.InsertVerticalSpace(offset, newHeight - oldHeight, WebSheet.SpaceInsertionMode.MovingRange);
+							worksheet.InsertVerticalSpace(offset, heightChange, WebSheet.SpaceInsertionMode.MovingRange);
 						}
 					}
 					foreach (KeyValuePair<int, double> item in correctColumnWidths)
